When the gap-closing dialog is given 0 for a radius or spiral length, the largest value that fits is searched for. The user is never told which value was searched or what it came out as. When the search finds nothing, the error still says "0 girerseniz sığan en büyük değer bulunur", even though the user already entered 0. The bridge text should name the searched quantity and its result. A failed search should give its own message saying that no fitting value of that quantity was found.

BoslukKoprusu fills in missing values in three places. In the Spiral method, when both lengths are 0, EnBuyukSigan finds an equal pair and writes it to l1 and l2. In the Kurp method, a radius of 0 is replaced by the largest radius the shorter tangent allows, floored to millimetres. In the default Spiral + Kurp + Spiral method, either r or l1 is searched, whichever was given as 0. After this, one check runs. If any of r, l1, l2 is NaN, or hesap.Sigar rejects them, a single message comes back. That message lists T1 and T2 and ends by advising the user to enter 0 so the largest fitting value is found.

That advice is wrong when the failure comes from the search itself. EnBuyukSigan returns NaN when no log-spaced probe fits. Take the default method with a spiral length of 500 given, r left at 0, and tangents of about 20 m each. The radius search very probably finds nothing and r becomes NaN. The user then reads that entering 0 would find the largest value, which is exactly what they did. On the success path, bilgi lists the parts, and for the Spiral method it also gives the top radius. It never states which quantity was searched or what came out. The ref parameters do return the value to the caller, but the text the user reads does not single it out.

I keep two locals next to hesap. One is the name of the searched quantity, "spiral boyu" or "yarıçap"; it stays null when nothing was searched. The other is the value that came back. Each search branch sets both right after its result is assigned. Branches that do not search, such as copying one spiral length to the other or mirroring l1 into l2, leave them alone, because those are not searches. I prefer this over comparing r or l1 with NaN at the end. In the default method, l2 is copied from l1 before the search, and the NaN check alone cannot tell a searched NaN from any other failure.

In the failure branch I test first whether a search ran and returned NaN. If so, the message says that no fitting value of that quantity was found. It gives the same T1 and T2 figures as the old text and suggests trying another value or method. In every other case the existing message stays word for word. That covers user-entered values that do not fit, and searched values that were found but whose full combination Sigar rejects. On success, one more line goes at the end of bilgi, naming the quantity and its value in metres. The aligned-straight case returns earlier, so its text does not change.

The Kurp branch needs one small addition. Its radius comes from Math.Floor(Math.Min(t1, t2) / Math.Tan(iz) * 1000) / 1000. That result can be 0, or slightly negative, when a gap end sits at the tangent intersection, because t1 and t2 are allowed down to -1e-6. A non-positive radius like that probably already fails hesap.Sigar today and produces the generic message. I set it to NaN there, so the new "not found" message covers that case too. The outcome stays a refusal either way.

Example: Kurp with Δ = π/2 and tangents T1 = 50, T2 = 30. Today the result is r = 30 with no mention that it was computed. With the change, the same bridge is built and bilgi gains a final line naming the yarıçap with the value 30. Spiral with both lengths 0 gives a final line naming spiral boyu and the found length. That length is also the l1 = l2 reported through ref, exactly as before.

Callers are unaffected in signature. The dialog code calls BoslukKoprusu with ref r, l1, l2 and gets the same values back. The only visible differences are the extra line in bilgi and the new error text. The dialog's info label is 76 pixels tall and should still fit one more short line, though that is worth checking by eye.

A test should cover three things. A Kurp bridge with r = 0 reports the floored radius in bilgi. A default-method bridge whose radius search cannot succeed returns false with the "bulunamadı" message naming yarıçap. A bridge built entirely from user values keeps the old error text and adds no extra info line.

@@ -217,6 +217,10 @@
             // This is the search ceiling for spiral lengths. Example: t1 30 and t2 20 give 130.
             double mUst = 4 * Math.Max(t1, t2) + 10;
             var hesap = new KopruHesabi { yontem = yontem, sapma = sapma, t1 = t1, t2 = t2, yon = yon };
+            // A value given as 0 is searched. Its name and result are kept so the text can say
+            // what was found, or that nothing fit. aranan stays null when nothing was searched.
+            string aranan = null;
+            double bulunan = double.NaN;
 
             switch (yontem)
             {
@@ -227,6 +231,7 @@
                     {
                         double tmax = EnBuyukSigan(new SpiralSigdirma { hesap = hesap, oran = 1 }.Sigar, 0.001, mUst);
                         l1 = l2 = tmax;
+                        aranan = "spiral boyu"; bulunan = tmax;
                     }
                     else if (l1 <= 0 || l2 <= 0)
                         l1 = l2 = Math.Max(l1, l2);
@@ -238,6 +243,9 @@
                         // T = R·tan(Δ/2), so the shorter tangent limits R. Δ = π/2 with min(t1,
                         // t2) = 50 gives R = 50, floored to mm.
                         r = Math.Floor(Math.Min(t1, t2) / Math.Tan(iz) * 1000) / 1000;
+                        // A floored radius of 0 or less means no arc fits the shorter tangent.
+                        if (r <= 0) r = double.NaN;
+                        aranan = "yarıçap"; bulunan = r;
                     }
                     break;
                 default:
@@ -246,11 +254,16 @@
                     if (l2 <= 0) l2 = l1;
                     if (r <= 0 && l1 <= 0)
                     { hata = "Spiral + Kurp + Spiral'de yarıçap ve spiral boyundan en az birini verin (diğeri 0 ise sığan en büyük değer bulunur)."; return false; }
-                    if (r <= 0) r = EnBuyukSigan(new YaricapSigdirma { hesap = hesap, gl1 = l1, gl2 = l2 }.Sigar, 0.01, 1e7);
+                    if (r <= 0)
+                    {
+                        r = EnBuyukSigan(new YaricapSigdirma { hesap = hesap, gl1 = l1, gl2 = l2 }.Sigar, 0.01, 1e7);
+                        aranan = "yarıçap"; bulunan = r;
+                    }
                     else if (l1 <= 0)
                     {
                         double tmax = EnBuyukSigan(new SpiralBoyuSigdirma { hesap = hesap, gr = r }.Sigar, 0.001, mUst);
                         l1 = l2 = tmax;
+                        aranan = "spiral boyu"; bulunan = tmax;
                     }
                     break;
             }
@@ -258,6 +271,14 @@
             // Values the user entered are checked here too, not only searched ones.
             if (double.IsNaN(r) || double.IsNaN(l1) || double.IsNaN(l2) || !hesap.Sigar(r, l1, l2))
             {
+                // A search that found nothing gets its own message. Advising the user to enter 0
+                // would be wrong, since that is what they entered.
+                if (aranan != null && double.IsNaN(bulunan))
+                {
+                    hata = "Boşluğa sığan bir " + aranan + " bulunamadı (some noktasına uzaklıklar T1 = " + Sayi(t1)
+                           + " m, T2 = " + Sayi(t2) + " m). Başka bir değer ya da yöntem deneyin.";
+                    return false;
+                }
                 hata = "Verilen değerlerle bağlantı boşluğa sığmıyor (some noktasına uzaklıklar T1 = " + Sayi(t1)
                        + " m, T2 = " + Sayi(t2) + " m). Daha küçük yarıçap ya da daha kısa spiral deneyin; 0 girerseniz sığan en büyük değer bulunur.";
                 return false;
@@ -272,7 +293,8 @@
             bilgi = "Sapma " + sapmaGrad.ToString("0.0000", CultureInfo.InvariantCulture) + "g, T1 = " + Sayi(t1)
                     + ", T2 = " + Sayi(t2) + (yontem == BoslukYontemi.Spiral
                         ? ", tepe R = " + Sayi((l1 + l2) / (2 * Math.Abs(sapma))) : "")
-                    + "\nParçalar: " + dizilim + "   (toplam " + Sayi(kopru.ToplamUzunluk) + " m)";
+                    + "\nParçalar: " + dizilim + "   (toplam " + Sayi(kopru.ToplamUzunluk) + " m)"
+                    + (aranan != null ? "\nBoşluğa sığan en büyük " + aranan + ": " + Sayi(bulunan) + " m" : "");
             return true;
         }
 
